In the extract test, every peak check repeats the same amplitude-to-dBFS conversion and tolerance. The comments on the kill sound and the pistol are each written twice, in slightly different words. Each check should name only the slot and its expected amplitude, with each explanation stated once.

In the extract test, a local `Peak` function digs `peakDbfs` out of a slot's validation block. Each of the five assertions then writes `Assert.Equal(20 * Math.Log10(x), Peak(slot), 1)` in full. The only parts that differ between lines are the amplitude and the slot name. The conversion to dBFS and the one-decimal precision are repeated every time, so a change to either means touching five lines.

The comments around these checks have drifted into duplicates. A single-line comment says the kill sound is found by name and that reload and footsteps take their loudest. Just below the `Peak` line, a two-line comment says the kill sound is chosen by its stream name. The pistol check has a two-line comment above it and a trailing comment on the same line, and both say it is the pack's clip and not the game's 0.7 stream.

I want to move the whole assertion into the local function, so it takes the amplitude and the slot and does the conversion and comparison itself. It stays a local function because it closes over `sounds`, the same way `Peak` does now. A class-level helper would need the dictionary passed in for no gain. I put amplitude first so each call reads like the expectation it states, for example `PeakIs(0.3, "Kill Headshot Sound")`. The two explanatory comments become one above the helper and one above the pistol line.

No check gets looser. The same five slots are compared against the same amplitudes, through the same `20 * Math.Log10` and precision 1. For the kill sound, 0.3 gives about -10.46 dBFS. Both before and after, that is compared with the reported peak rounded to one decimal place, so -10.5 against -10.5. The pistol still expects 0.5, about -6.0 dBFS, which tells the pack's clip apart from the game's 0.7 stream at about -3.1. The order of the checks stays the same. A failure still reports expected and actual values just as `Assert.Equal` does now. Nothing outside this block uses `Peak`, so dropping that name affects no other test.

@@ -139,17 +139,18 @@
             // Each sound was written to disk and passed validation with no issues.
             Assert.Empty(s.GetProperty("validation").GetProperty("issues").EnumerateArray());
         }
-        // The kill sound is found by name though frontend.awc has louder streams; reload and footsteps take their loudest.
-        double Peak(string slot) => sounds[slot].GetProperty("validation").GetProperty("quality").GetProperty("peakDbfs").GetDouble();
-        // The kill sound is chosen by its stream name, so its peak is 0.3 even though louder
-        // streams exist in the same bank.
-        Assert.Equal(20 * Math.Log10(0.3), Peak("Kill Headshot Sound"), 1);
-        Assert.Equal(20 * Math.Log10(0.5), Peak("Reload Sound"), 1);
-        Assert.Equal(20 * Math.Log10(0.4), Peak("Footsteps"), 1);
-        // Extraction reads the pack's archive where it has one, so the peak is Clip's 0.5 and not
-        // the 0.7 of the game's stream.
-        Assert.Equal(20 * Math.Log10(0.5), Peak("Pistol"), 1);          // the pack's clip, not the game's 0.7 stream
-        Assert.Equal(20 * Math.Log10(0.9), Peak("Sniper Rifle"), 1);
+        // Each slot's peak is checked in dBFS, rounded to one decimal place, against the amplitude
+        // it was made from. The kill sound is chosen by its stream name, so its peak is 0.3 even
+        // though frontend.awc has louder streams; reload and footsteps take their loudest.
+        void PeakIs(double amplitude, string slot) => Assert.Equal(20 * Math.Log10(amplitude),
+            sounds[slot].GetProperty("validation").GetProperty("quality").GetProperty("peakDbfs").GetDouble(), 1);
+        PeakIs(0.3, "Kill Headshot Sound");
+        PeakIs(0.5, "Reload Sound");
+        PeakIs(0.4, "Footsteps");
+        // Extraction reads the pack's archive where it has one, so the pistol's peak is Clip's 0.5
+        // and not the 0.7 of the game's stream.
+        PeakIs(0.5, "Pistol");
+        PeakIs(0.9, "Sniper Rifle");
         // A bank with no playable stream gives no file, and it is reported as skipped together
         // with its reason.
         Assert.Equal("wpn_broken.awc: no streams matched the filter", Assert.Single(Skipped(one)));
